The runner ignores a downward swipe. Once the touch ends, a down swipe is read as a real gesture, but nothing happens. The player can jump over things and move sideways, but cannot duck or roll under anything. A swipe down also cannot bring the runner back to the ground during a jump.

Make a down swipe start a short roll that lasts a tunable time and is visible to other scripts, the same way a jump is.

Swiping down in mid-air should end the jump and roll. Swiping up during a roll should jump. Restarting a run should clear the roll.

Right now `Update` moves the body forward and counts the timers down. It then switches on `ReadGesture()`. Up starts a jump if none is in progress, and left and right call `ChangeLane`. The inline comment says outright that down and click gestures change nothing. `ReadGesture` can return `Gesture.down`: when the longer axis of the move is vertical and `dy` is not positive, that is the result. So the recognition is already there and only the action is missing. The runner has one vertical move, the jump. It has nothing that keeps it low, and no way to cut a jump short.

The jump itself is only a timer. `jumpLastTime` is set to `jumpTime` (0.8 s) and counted down each frame. `doingJump` is the public bool that says whether time remains. The body never moves up or down in this class. `doingJump` is hidden from the inspector but public, so other scripts, probably the triggers that check the player, are meant to read it. A roll fits the same shape. It needs a public tunable length `rollTime`, a hidden public `doingRoll`, and a private `rollLastTime` that counts to zero next to `jumpLastTime`. Obstacles or animation code can then read `doingRoll` exactly as they would read `doingJump`.

I considered having the roll actually lower the body or shrink a collider. The jump does neither, and I would have to assume the collider's type, which this class never touches. Keeping the roll as a timer plus a flag matches how the jump already works. How the two flags are shown or tested against obstacles stays with whatever already reads `doingJump`.

The interaction between the two moves is where the feature needs care, because a runner cannot be in the air and on the ground at once.

A down swipe during a jump should end the jump immediately, zeroing `jumpLastTime` and `doingJump`, and start the roll. That is the usual quick drop in this kind of game.

An up swipe during a roll should cancel the roll and start a jump. That keeps the rule that both flags are never true together.

A jump still refuses to restart while one is in progress, as it does today. I give the roll the same rule: a down swipe while `doingRoll` is true does nothing rather than stretching the roll.

I move both starts into two small methods, `StartJump` and `StartRoll`. Each one owns its own rule and clears the other move, and the switch stays readable. The up branch keeps its exact present behaviour when no roll is active. If `doingJump` is false, it sets `jumpLastTime = jumpTime` and `doingJump = true`. The only added effect is zeroing `rollLastTime` and `doingRoll`, which are already zero in that case.

The countdown order matters. Today each timer is reduced first, then `doingJump` is recomputed, then the gesture is read. A jump started on a frame therefore keeps its full time into the next frame. I reduce `rollLastTime` in the same block and recompute `doingRoll` beside `doingJump`. A roll then lasts exactly like a jump: 0.6 s at 1/30 s per frame is 18 frames, just as 0.8 s is the 24 frames the comment already gives. That comment gets the roll added to it.

Click stays a no-op, and the comment about it is changed to say only that. The comments that go stale are the file header and the class summary: the header says a touch becomes a jump or a lane change and lists the timers, and the summary lists the gestures. Both are rewritten to include the roll.

`Restart` is the other place that must change. It already zeroes `jumpLastTime` and sets `doingJump` false so a new run starts on the ground. It now does the same for `rollLastTime` and `doingRoll`. Otherwise a roll begun just before a fatal hit could carry into the next run's first frames.

The revive path in `Dead` sets the state to idle and leaves every timer alone. That is how a jump behaves today, and I leave it that way for the roll. While the state is not normal, `Update` returns early, so neither timer runs down during the revive countdown. Probably the roll simply resumes when `RunningPanel` returns the player to normal.

Example one. A finger moves dx = 5, dy = -40 and lifts. |dx| is under `swipeLength` but |dy| is not, so it is no click. |dx| > |dy| is false, and dy is not positive, so the result is `Gesture.down`. Today that frame ends with every timer as it was. With the new code, `StartRoll` sees `doingRoll` false, sets `rollLastTime` to 0.6 and `doingRoll` true. Eighteen frames of 1/30 s later, the countdown brings it to zero and `doingRoll` drops back to false.

Example two. The same swipe arrives while `jumpLastTime` is 0.5 after this frame's countdown. Today the jump continues for 15 more frames. Now `jumpLastTime` and `doingJump` become 0 and false, and the roll starts at 0.6. The reverse case is an up swipe with `rollLastTime` at 0.3. Today's code would start a jump anyway, since only `doingJump` is checked, but there was never a roll to overlap with. The new code zeroes the roll and sets `jumpLastTime` to 0.8.

Callers keep compiling and behaving as before. `doingJump`, `jumpTime` and the lane logic keep their names and their meaning when no roll is active. The additions are new public members `rollTime` and `doingRoll`, which nothing depends on yet. `ReadGesture` is untouched, so the lane position that the host reads by rounding x over `laneWidth` is unaffected.

A test should pin down four things. After a down swipe, `doingRoll` is true and `doingJump` false. It stays true until `rollTime` has passed. A down swipe mid-jump clears `doingJump` at once. An up swipe mid-roll clears `doingRoll` and sets `doingJump`. A further check is that `Restart` after a roll leaves `doingRoll` false, and that a click still changes neither flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner: in the normal state each frame moves the body forward, adds that distance to
- * its PlayerAttribute and turns a finished one-finger touch into a jump or a lane change. The
- * magnet, invincible, acceleration and jump timers count down to zero in the same frame, while
+ * its PlayerAttribute and turns a finished one-finger touch into a jump, a roll or a lane change.
+ * The magnet, invincible, acceleration, jump and roll timers count down to zero in the same frame,
+ * while
  * other scripts start them through the activate and speed methods. Road end triggers it enters are
  * handed to MapManager. Dead either spends the revive and hands over to RunningPanel, or writes
  * the run into PersistValues and shows the fail panel; Restart returns to the Awake pose for a new
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The runner. Awake sets self and a fresh attribute; while the state is normal it runs along its
-/// forward, counts its timers down and reads one-finger swipes: up jumps, left and right change lane.
+/// forward, counts its timers down and reads one-finger swipes: up jumps, down rolls, left and right
+/// change lane. A jump and a roll never overlap: starting one ends the other.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -30,6 +32,8 @@
     public float accelerationSpeed = 20f;
     public float laneWidth = 2f;
     public float jumpTime = 0.8f;
+    //翻滚持续时间，期间doingRoll为true
+    public float rollTime = 0.6f;
     public float swipeLength = 20f;
     public float magnetTime = 5f;
     public float invincibleTime = 3f;
@@ -46,8 +50,11 @@
     public float accelerationLastTime;
     [HideInInspector]
     public bool doingJump;
+    [HideInInspector]
+    public bool doingRoll;
 
     private float jumpLastTime;
+    private float rollLastTime;
     private int lane;
     private Vector3 startPosition;
     private Quaternion startRotation;
@@ -79,23 +86,23 @@
         playTime += Time.deltaTime;
         attribute.UpdateAttribute();
 
-        // Timers stop at zero. A jump of 0.8 s lasts 24 frames of 1/30 s.
+        // Timers stop at zero. A jump of 0.8 s lasts 24 frames of 1/30 s, a roll of 0.6 s lasts 18.
         magnetLastTime = Mathf.Max(0, magnetLastTime - Time.deltaTime);
         invincibleLastTime = Mathf.Max(0, invincibleLastTime - Time.deltaTime);
         accelerationLastTime = Mathf.Max(0, accelerationLastTime - Time.deltaTime);
         jumpLastTime = Mathf.Max(0, jumpLastTime - Time.deltaTime);
+        rollLastTime = Mathf.Max(0, rollLastTime - Time.deltaTime);
         doingJump = jumpLastTime > 0;
-
+        doingRoll = rollLastTime > 0;
+
+        // A click gesture changes nothing here.
         switch (ReadGesture())
         {
             case Gesture.up:
-                // A new jump starts only once the last one is over. Down and click gestures change
-                // nothing here.
-                if (!doingJump)
-                {
-                    jumpLastTime = jumpTime;
-                    doingJump = true;
-                }
+                StartJump();
+                break;
+            case Gesture.down:
+                StartRoll();
                 break;
             case Gesture.left:
                 ChangeLane(-1);
@@ -137,6 +144,34 @@
         if (Mathf.Abs(dx) > Mathf.Abs(dy))
             return dx > 0 ? Gesture.right : Gesture.left;
         return dy > 0 ? Gesture.up : Gesture.down;
+    }
+
+    /// <summary>
+    /// An up swipe. A new jump starts only once the last one is over; a roll in progress is ended
+    /// so that the runner leaves the ground.
+    /// </summary>
+    void StartJump()
+    {
+        if (doingJump)
+            return;
+        rollLastTime = 0;
+        doingRoll = false;
+        jumpLastTime = jumpTime;
+        doingJump = true;
+    }
+
+    /// <summary>
+    /// A down swipe. A new roll starts only once the last one is over; a jump in progress is ended
+    /// at once, so a swipe down in the air drops the runner straight into the roll.
+    /// </summary>
+    void StartRoll()
+    {
+        if (doingRoll)
+            return;
+        jumpLastTime = 0;
+        doingJump = false;
+        rollLastTime = rollTime;
+        doingRoll = true;
     }
 
     /// <summary>
@@ -258,6 +293,8 @@
         accelerationLastTime = 0;
         jumpLastTime = 0;
         doingJump = false;
+        rollLastTime = 0;
+        doingRoll = false;
         attribute.ResetAttribute();
         // Game time is restored to 1, in case a pause left it at zero.
         Time.timeScale = 1;
